The paint tests check PanelProgress at only a few points. The filled width is checked at Value 50 and 0, and at Value 75 only for Continuous with a raised Minimum. Nothing shows that a full bar reaches the right edge. Nothing shows that Blocks honours Minimum, or that the bar grows steadily as Value rises without running past its share. A height of one pixel is painted only in Blocks style, and the marquee is followed for just two frames. Please widen the coverage to these cases so that a regression in the mapping or in the painting loops is caught.

The tests paint the panel into a bitmap and read the middle row. PaintedEnd gives one past the rightmost pixel that differs from BackColor, and FirstPixel gives the first GreenYellow pixel. On a panel 200 wide, DrawsValuesShareOfTheWidth sets Value to 50 and then to 0, and expects an end of 99 to 100 and then 0. ContinuousMapsValueFromMinimum raises Minimum to 50, sets Value to 75 and expects exactly 100. The threaded test paints at the default size in Blocks and then Marquee style, and at a height of 1 in Blocks style only. The marquee test paints twice and expects x 10 and then x 15.

That leaves gaps any mapping bug could slip through. A formula that is off at the top, such as one that forgets to subtract Minimum from the range or clamps to the wrong limit, still passes at Value 50. Blocks with a raised Minimum is never checked, so Blocks could keep measuring from zero and no test would notice. A single sample per setting also cannot show that the bar never shrinks as Value climbs, or that Blocks never draws past the share its value allows.

I want four things from the suite. The first is a full-width check at the top value. The second is a Minimum check for Blocks. The third is a sweep across values for both styles and both minimums, which pins the share at each step. The fourth is more stress on the edge cases already present, namely height one in every style and a marquee followed for more than two frames.

The expected share is the same sum everywhere, so I will put it in a small helper, ShareOf, that takes the width, the minimum and the value. It returns width times (value minus minimum) divided by (100 minus minimum). The existing Minimum test already says its arithmetic assumes Maximum is 100. The file never sets Maximum, so the helper bakes in 100 with a comment, and I do not reach for a property the tests have not used yet.

In the sweep I step from Minimum up to 100 in tens. With width 200 every share comes out whole. At Minimum 0 each step adds 20 pixels. At Minimum 50 each step adds 200 × 10 / 50, which is 40. Integer division therefore cannot cause an off-by-one in what I expect. For example, at Minimum 50 and Value 80 the share is 200 × 30 / 50 = 120, and at Minimum 0 and Value 30 it is 60. Continuous must hit those numbers exactly, as the existing Minimum test already demands 100 for a share of 100. That is why I use Assert.Equal there and not a range.

Blocks needs a looser bound. The existing comment says Blocks stop at the last 8-pixel block that starts before the share end. At a share of 100 that yields 99 or 100, so the bar does not run past the share there. I check that the end lies between the share minus 8 and the share. The lower bound holds because the last block starts within 8 pixels of the share end. The upper bound is the no-overshoot rule that the 99 to 100 result already suggests. At the first step the value equals Minimum, so the share is 0 and the range is −8 to 0. Since PaintedEnd never returns a negative number, this is the same as demanding an empty bar, which matches the existing checks at Value 0 and Value 50 with Minimum 50.

Across the sweep I also assert that each end is at least the previous one. The failure message carries the value, so a shrinking step points straight at the value where it happens. For Continuous this follows from the exact checks. For Blocks it adds something, because the range check alone would allow a step backwards inside the 8-pixel window.

The full-width case goes into DrawsValuesShareOfTheWidth rather than only the sweep, because that test already covers both styles with the tight 99 to 100 window at half. At Value 100 the share is the whole 200. By the same reasoning that gave 99 to 100 at half, I expect 199 to 200. Today the test ends at the Value 0 check. The new lines put Value 100 first and then the existing 0 check, so nothing that was checked before is loosened.

Blocks with a raised Minimum gets its own test, BlocksMapsValueFromMinimum. I keep it separate rather than folding ContinuousMapsValueFromMinimum into a theory, because folding would soften the Continuous Equal into a range. It sets Minimum to 50 and Value to 75 and expects 99 to 100. It then also sets Value to 100 and expects 199 to 200, and sets Value to 50 and expects 0. This mirrors the Continuous test and adds the top end. Minimum is raised while Value is still 0, the same order the Continuous test already uses, so I introduce no new ordering the control might reject.

In the threaded test the flat panel is 200 by 1 and is painted only in Blocks style. The comment there notes that a height of 1 halves to a tick width under 1, which is exactly the kind of value that can stall a drawing loop. Continuous and Marquee have their own paths and deserve the same treatment. After the Blocks paint I switch the flat panel to Continuous and paint, then to Marquee and paint twice, so that the second marquee frame at height 1 also runs. All of this stays inside the thread, so a hang still fails the 10-second Join and does not stall the run. No new assertion is needed there beyond finishing.

The marquee test today proves one step, from 10 to 15. I extend it with four more paints, each expected 5 pixels past the one before, so the block goes through 20, 25, 30 and 35. Those stay well inside the 200-pixel width, so whatever the control does at the right edge plays no part. A stride that was right only on the first frame, or that depended on something reset between paints, would now show up. The two existing equalities stay as they are.

The file header lists what the tests check, so it has to grow to mention the full width at Maximum, Blocks honouring Minimum, the bar never shrinking or overrunning its share, height one in every style, and the marquee moving on each of several paints. The comment inside the marquee test now speaks of each paint from x 10 onward, and the comment before the flat panel covers every style. Everything I add uses only what the file already uses on PanelProgress: Size, Style, Minimum, Value, Width and BackColor, plus the bitmap helpers. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how PanelProgress paints by rendering it to a bitmap and scanning the middle row. Blocks
  * and Continuous must fill the share of the width that Value gives, starting from Minimum, and
- * nothing at the lowest value. Marquee blocks must move on each paint. Painting must also finish
- * at the default size and at a height of one pixel.
+ * nothing at the lowest value. The bar reaches the full width at the top value, never shrinks as
+ * Value rises and never runs past its share. Marquee blocks must move on each of several paints.
+ * Painting must also finish at the default size and, in every style, at a height of one pixel.
  */
 using System.Drawing;
 using System.Threading;
@@ -54,6 +55,14 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The pixels Value should fill from Minimum, taking Maximum as its default of 100.
+		/// </summary>
+		static int ShareOf(int width, int minimum, int value)
+		{
+			return width * (value - minimum) / (100 - minimum);
+		}
+
 		[Theory]
 		[InlineData(ProgressBarStyle.Blocks)]
 		[InlineData(ProgressBarStyle.Continuous)]
@@ -65,6 +74,9 @@
 			panel.Value = 50;
 			// Blocks stop at the last 8-pixel block that starts before 100.
 			Assert.InRange(PaintedEnd(panel), 99, 100);
+			// At the top value the bar reaches the right edge, less the same block rounding.
+			panel.Value = 100;
+			Assert.InRange(PaintedEnd(panel), 199, 200);
 			panel.Value = 0;
 			Assert.Equal(0, PaintedEnd(panel));
 		}
@@ -85,6 +97,54 @@
 		}
 
 		[Fact]
+		public void BlocksMapsValueFromMinimum()
+		{
+			PanelProgress panel = new PanelProgress();
+			panel.Size = new Size(200, 20);
+			panel.Style = ProgressBarStyle.Blocks;
+			panel.Minimum = 50;
+			panel.Value = 75;
+			// The same 100-pixel share as Continuous, less the block rounding.
+			Assert.InRange(PaintedEnd(panel), 99, 100);
+			panel.Value = 100;
+			Assert.InRange(PaintedEnd(panel), 199, 200);
+			panel.Value = 50;
+			Assert.Equal(0, PaintedEnd(panel));
+		}
+
+		[Theory]
+		[InlineData(ProgressBarStyle.Blocks, 0)]
+		[InlineData(ProgressBarStyle.Blocks, 50)]
+		[InlineData(ProgressBarStyle.Continuous, 0)]
+		[InlineData(ProgressBarStyle.Continuous, 50)]
+		public void GrowsWithValueAndStaysWithinItsShare(ProgressBarStyle style, int minimum)
+		{
+			PanelProgress panel = new PanelProgress();
+			panel.Size = new Size(200, 20);
+			panel.Style = style;
+			panel.Minimum = minimum;
+			int previous = 0;
+			// Steps of 10 give whole-pixel shares at a width of 200 for both minimums.
+			for (int value = minimum; value <= 100; value += 10)
+			{
+				panel.Value = value;
+				int end = PaintedEnd(panel);
+				int share = ShareOf(panel.Width, minimum, value);
+				if (style == ProgressBarStyle.Continuous)
+				{
+					Assert.Equal(share, end);
+				}
+				else
+				{
+					// No block reaches past the share, and the last one starts within 8 pixels of it.
+					Assert.InRange(end, share - 8, share);
+				}
+				Assert.True(end >= previous, "bar shrinks at Value " + value);
+				previous = end;
+			}
+		}
+
+		[Fact]
 		public void PaintsAtTheDefaultSizeAndAtHeightOne()
 		{
 			int blocksEnd = -1;
@@ -98,10 +158,15 @@
 				blocksEnd = PaintedEnd(panel);
 				panel.Style = ProgressBarStyle.Marquee;
 				marqueeStart = FirstPixel(Paint(panel), Color.GreenYellow);
-				// Height 1 halves to a tick width under 1.
+				// Height 1 halves to a tick width under 1, so every style is painted at that height.
 				PanelProgress flat = new PanelProgress();
 				flat.Size = new Size(200, 1);
 				flat.Value = 50;
+				Paint(flat);
+				flat.Style = ProgressBarStyle.Continuous;
+				Paint(flat);
+				flat.Style = ProgressBarStyle.Marquee;
+				Paint(flat);
 				Paint(flat);
 			});
 			thread.IsBackground = true;
@@ -120,9 +185,16 @@
 			panel.Style = ProgressBarStyle.Marquee;
 			int first = FirstPixel(Paint(panel), Color.GreenYellow);
 			int second = FirstPixel(Paint(panel), Color.GreenYellow);
-			// Each paint advances the marquee by 5 pixels, from x 10 to x 15.
+			// Each paint advances the marquee by 5 pixels, from x 10 to x 15 and on to x 35.
 			Assert.Equal(10, first);
 			Assert.Equal(15, second);
+			int previous = second;
+			for (int paint = 0; paint < 4; paint++)
+			{
+				int next = FirstPixel(Paint(panel), Color.GreenYellow);
+				Assert.Equal(previous + 5, next);
+				previous = next;
+			}
 		}
 	}
 }
